The helper that reports this computer's IP address simply returns whatever address the DNS resolver lists first. On machines with IPv6 enabled, that is often an IPv6 or link-local address, not the IPv4 address people expect to see or record. There is also no way to get the other resolved addresses. Please add a way to ask for the first address of a chosen family, with a direct IPv4 shortcut, and a way to get every resolved address. The existing lookup must keep returning exactly what it returns today.

Today `_get_computer_ipaddress` gets the host name from `_get_computer_name`, resolves it with `Dns.GetHostEntry`, and returns `AddressList[0].ToString()`. The comment above that line says so plainly: only the first entry is used, in whatever order the resolver returns. An empty list throws `IndexOutOfRangeException`, and DNS failures propagate to the caller. Nothing in the method looks at the address family.

That is where the gap lies. On a typical Windows host with IPv6 switched on, the address list for the local host name usually mixes IPv6 and IPv4 entries, and IPv6 entries commonly come first. Take a resolver list of `fe80::1%11` followed by `192.168.1.20`. The current method returns `"fe80::1%11"`. That is a link-local IPv6 address with a scope suffix, and it is probably not what anyone wants to show in a login record or status bar. The caller cannot ask for anything else, and it cannot see the rest of the list, because the helper throws it away.

I do not want to change what the existing parameterless method returns. Code elsewhere may already store or compare its value, and the request asks for the old result to stay. So `_get_computer_ipaddress()` keeps returning the first entry in resolver order, with the same exception on an empty list and the same DNS exceptions. The new behaviour comes only from new entry points.

One way to get there would be a boolean flag such as "prefer IPv4". But the framework already has a type that names the thing being chosen, `System.Net.Sockets.AddressFamily`. An overload `_get_computer_ipaddress(AddressFamily family)` lets a caller ask for `InterNetwork` or `InterNetworkV6` directly. It also reads better at the call site than a bare `true`. Because IPv4 is the case people ask for most, a small `_get_computer_ipv4address()` wraps the family overload with `AddressFamily.InterNetwork`. For callers that want to see or pick from everything, `_get_computer_ipaddresses()` returns the whole list as strings. A family-filtered `_get_computer_ipaddresses(AddressFamily family)` completes the set.

All of these need the same resolution step, so I pull it into a private helper, `_get_computer_addresses()`. It returns `Dns.GetHostEntry(_get_computer_name()).AddressList`. The existing method then becomes `_get_computer_addresses()[0].ToString()`. That is the same expression split in two, so its result and its exceptions are unchanged. The helper is private, so no other file comes to depend on it, and the resolution logic lives in one place. Each public lookup still resolves afresh, as today. I am not adding any caching of the resolution, since the file holds no shared state and its header says so.

What the family overload does when nothing matches needs a decision. The old method throws on an empty list, but that is an accident of indexing rather than a chosen contract. For the filtered lookup, "no IPv4 address on this machine" is an ordinary situation, for example on an IPv6-only network. I return `null` in that case and say so in the comment, so callers can test for it without a try/catch. DNS failures still propagate, as they do for the old method. Swallowing them here would hide real configuration problems, and the file's error helpers are there for callers to report them.

The list methods never throw on an empty address list. An empty resolver result gives an empty array, and a family with no entries gives an empty array. I keep the resolver's order in both, so the first element of `_get_computer_ipaddresses()` is always what `_get_computer_ipaddress()` would return when the list is non-empty. That is a useful invariant to pin down in a test.

Using the earlier example, `_get_computer_ipaddress(AddressFamily.InterNetwork)` and `_get_computer_ipv4address()` both return `"192.168.1.20"`. `_get_computer_ipaddress(AddressFamily.InterNetworkV6)` returns `"fe80::1%11"`, and `_get_computer_ipaddresses()` returns both strings in that order. On a host whose list holds only `10.0.0.5`, every lookup that allows IPv4 returns `"10.0.0.5"`. The IPv6 family overload returns `null`, and the IPv6-filtered list is empty.

Strings come from `IPAddress.ToString()` throughout, just as the current method does. So IPv6 link-local results keep their `%scope` suffix. I mention this in the reasoning rather than stripping it. Removing the scope would change the textual form relative to the existing method and could make the address unusable for connecting.

Loopback addresses are another edge. When a machine has no active network, resolving its own name can yield `127.0.0.1` or `::1`. I leave those in place: they are what the resolver says, and filtering them out would make the offline case return nothing at all. A caller that wants to exclude them can walk the list.

For the filtered list I use a `List<string>` and convert it to an array. That needs `System.Collections.Generic`. `AddressFamily` needs `System.Net.Sockets`. Both usings go at the top with the existing ones; neither name clashes with anything from `System.Windows.Forms`. The unfiltered list knows its length up front, so a plain array with a `for` loop is enough there. The code style follows the file: `[MethodImpl(MethodImplOptions.NoInlining)]` on every method, underscore-prefixed locals like `_hostIP` and `_rtn`, and short explanatory comments inside the bodies.

Since the host-information methods are now a group of seven, I wrap them, together with `_get_user_name`, in a region in the same `#region---` style the file already uses for its dialog and error sections. The header comment at the top of the file says "The address lookup first gets the host name, then resolves that name through DNS". That is still true, but it now undersells the options. I extend it to say that the lookups can return the first address, the first of a given family such as IPv4, or the whole list. The comment inside the existing method also gains a note that the first entry may be IPv6, which explains why the new lookups exist.

Existing call sites are unaffected. Nothing elsewhere in the program appears to call the address lookup through a delegate or by reflection, and the parameterless signature is unchanged. Adding an overload with an `AddressFamily` parameter cannot change overload resolution for a call with no arguments. The message-box helpers and `_IsNumeric` are untouched.

Tests should pin down several things. The parameterless method equals the first element of the full list whenever the list is non-empty. The family overload returns the first matching entry in resolver order, not some later one. It returns `null`, not an exception, when no address of the family exists. The filtered list contains only entries of the requested family, in order. The IPv4 shortcut equals the family overload called with `InterNetwork`. Because these depend on the real resolver, the checks are best written as relations between the methods' outputs on the same machine rather than as fixed address strings.

@@ -2,10 +2,14 @@
  * Static helpers for a Windows Forms app: OK or Yes/No message boxes with preset captions and
  * icons, lookups of the local host name, its first resolved address and the current user name, and
  * a regex check for unsigned decimal text. The methods hold no shared state and can be called in
- * any order. The address lookup first gets the host name, then resolves that name through DNS.
+ * any order. The address lookups first get the host name, then resolve that name through DNS; they
+ * can return the first resolved address, the first one of a given family such as IPv4, or the
+ * whole resolved list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -91,6 +95,7 @@
         }
         #endregion
 
+        #region---本机信息
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string _get_computer_name()
         {
@@ -101,16 +106,78 @@
         public static string _get_computer_ipaddress()
         {
             // Only the first entry of the resolved address list is used, in the order the resolver
-            // returns. An empty list throws IndexOutOfRangeException, and DNS failures propagate
+            // returns, whatever its family, so on a host with IPv6 enabled it is often an IPv6
+            // address. An empty list throws IndexOutOfRangeException, and DNS failures propagate
             // to the caller.
-            string _hostIP = Dns.GetHostEntry(_get_computer_name()).AddressList[0].ToString();
+            string _hostIP = _get_computer_addresses()[0].ToString();
             return _hostIP;
         }
+        /// <summary>
+        /// 取本机指定地址族的第一个地址
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string _get_computer_ipaddress(AddressFamily family)
+        {
+            // Returns the first resolved address of the requested family, keeping the resolver's
+            // order. When no address of that family is found the result is null; DNS failures
+            // still propagate to the caller.
+            foreach (IPAddress _addr in _get_computer_addresses())
+            {
+                if (_addr.AddressFamily == family)
+                {
+                    return _addr.ToString();
+                }
+            }
+            return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string _get_computer_ipv4address()
+        {
+            return _get_computer_ipaddress(AddressFamily.InterNetwork);
+        }
+        /// <summary>
+        /// 取本机全部地址
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] _get_computer_ipaddresses()
+        {
+            // All resolved addresses in the resolver's order; an empty list gives an empty array.
+            IPAddress[] _addrs = _get_computer_addresses();
+            string[] _rtn = new string[_addrs.Length];
+            for (int i = 0; i < _addrs.Length; i++)
+            {
+                _rtn[i] = _addrs[i].ToString();
+            }
+            return _rtn;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] _get_computer_ipaddresses(AddressFamily family)
+        {
+            // Only the addresses of the requested family, in the resolver's order; none gives an
+            // empty array.
+            List<string> _rtn = new List<string>();
+            foreach (IPAddress _addr in _get_computer_addresses())
+            {
+                if (_addr.AddressFamily == family)
+                {
+                    _rtn.Add(_addr.ToString());
+                }
+            }
+            return _rtn.ToArray();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string _get_user_name()
         {
             return Environment.UserName;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IPAddress[] _get_computer_addresses()
+        {
+            // Resolves the host name through DNS for the address lookups above; DNS failures
+            // propagate to the caller.
+            return Dns.GetHostEntry(_get_computer_name()).AddressList;
+        }
+        #endregion
 
         /// <summary>
         /// 判断字符串是否为数字
